An AnschriftArt can mark an address part as required while keeping it hidden, so a user could be asked for something they never see. Callers have no single way to detect this. Let them ask an AnschriftArt whether any of its parts is in that state, without altering its flags.

The comment above the flag pairs states the gap: an ...Erforderlich flag can be true while its ...Sichtbar partner is false. Each flag is a plain auto-property, so nothing stops or reports the combination. It matters because Anschrift only includes parts such as Ort or Land in its output when the matching Sichtbar flag is set, and an entry form probably follows the same flags. A part that is required but hidden would then be one the user has to fill in and cannot reach. Today a caller who wants to catch this has to write out every pair by hand.

I want a read-only question on the class itself, HasUnsichtbareErforderlicheTeile, which is true as soon as one pair is contradictory. The alternative is to couple the setters, so that setting Erforderlich also sets Sichtbar. I reject that because these are keyed, serialized properties: reading stored data would then silently change flags, and the result could depend on the order in which they are assigned. Throwing from a setter has the same order problem and could make existing records unreadable. A method also fits better than a property, since a public property would probably need its own key or an ignore marker, while GetDisplayName already shows derived information offered as a method.

Take an instance with IsOrtErforderlich true and IsOrtSichtbar false. At present it is accepted and only a hand-written comparison of those two flags reveals the problem; with the new method the answer is true. If IsOrtSichtbar is true as well, the answer is false, provided the other pairs are consistent. A part that is visible but optional is perfectly normal and must not count, and a fresh instance with all flags false gives false.

The main risk is a mismatched or forgotten pair among ten similar names, so a test should set each Erforderlich flag alone and expect true, then add its own Sichtbar partner and expect false. The comment on the pairs also needs adjusting, because its claim that nothing in the class links the two flags stops being accurate. The setters remain independent, and the comment should say so and point to the check.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// From here through key 224 the flags come in ...Sichtbar/...Erforderlich pairs per part
-        /// name (Strasse, Ort, HausNr and so on). Nothing in this class links the two flags of a
+        /// name (Strasse, Ort, HausNr and so on). The setters do not link the two flags of a
         /// pair, so an ...Erforderlich flag can be true while its ...Sichtbar partner is false.
+        /// HasUnsichtbareErforderlicheTeile reports whether any pair is in that state.
         /// </summary>
         [Key(205)]
         public bool IsStrasseSichtbar { get; set; }
@@ -99,6 +100,23 @@
 
         [Key(224)]
         public bool IsWohnhaftBeiFirmaErforderlich { get; set; }
+
+        /// <summary>
+        /// True when at least one part is ...Erforderlich while its ...Sichtbar partner is false.
+        /// </summary>
+        public bool HasUnsichtbareErforderlicheTeile()
+        {
+            return (IsStrasseErforderlich && !IsStrasseSichtbar) ||
+                   (IsOrtErforderlich && !IsOrtSichtbar) ||
+                   (IsHausNrErforderlich && !IsHausNrSichtbar) ||
+                   (IsHausNrZusatzErforderlich && !IsHausNrZusatzSichtbar) ||
+                   (IsPostleitzahlErforderlich && !IsPostleitzahlSichtbar) ||
+                   (IsLandErforderlich && !IsLandSichtbar) ||
+                   (IsPostfachNummerErforderlich && !IsPostfachNummerSichtbar) ||
+                   (IsWohnhaftBeiVornameErforderlich && !IsWohnhaftBeiVornameSichtbar) ||
+                   (IsWohnhaftBeiNachnameErforderlich && !IsWohnhaftBeiNachnameSichtbar) ||
+                   (IsWohnhaftBeiFirmaErforderlich && !IsWohnhaftBeiFirmaSichtbar);
+        }
 
         public string GetDisplayName()
         {
